When one stored-value card is used for a second payment in the same split checkout, the payment form ignores what that card has already paid. The amount is only held down to the card's whole balance, so the cashier can be left with a figure that is refused for insufficient balance and must work out the remainder by hand. The amount should instead drop to what the card can still cover after its earlier payments, both after a lookup and on confirm. Cards not yet used, and cards already used up, should behave as they do now.

The form already knows everything it needs to suggest a sensible amount for a repeat card. The limit on the amount looks only at `je_qm` plus `je_qm_zs`, while the sum of earlier payments by the same member is worked out much later, in the check that ends in the 余额不足 message. The two places hold different ideas of what the card can pay, and the cashier falls into the gap between them.

Take a card with a balance of 50 that has already paid 30 in this checkout, and a cashier who enters 25. Under the present code 25 is not above 50, so the amount stays. The later check then adds 30 and 25, finds 55 above 50 and refuses. With the new limit the usable figure is 50 minus 30, so 25 becomes 20 in the amount box, the later sum is exactly 50, and the strict comparison lets it through to the password check.

The limit is written out three times: for a member picked from several candidates, for a single match, and once more for the path where no lookup ran. All three must agree. If only the last one changed, the cashier would see the old figure after a lookup and have it shrink only when confirming. So I put the calculation in one small method, `GetUsableBalance`, and have each place compare against its result. I leave the three surrounding blocks in place, because folding them together would be a wider rearrangement than this need calls for.

The awkward case is a card that earlier payments have used up entirely. A plain subtraction gives 0, the amount box would be set to 0, and the useful refusal could be replaced by a fallback to the default amount or a complaint that no amount was entered. I therefore return the whole balance when nothing is left. With a balance of 50, 50 already paid and 25 entered, the amount stays 25, the later check gets 75 against 50, and the cashier still gets the 余额不足 message naming the member, as happens today.

A card that has not been used in this checkout has an earlier total of 0, so the method gives back its plain balance. A balance of 40 and an entered 50 still yield 40. If the balance is null, the subtraction branch is not taken and null comes back; comparing the amount with null is false, so the separate null test in each condition is no longer needed. An empty or missing list of earlier payments also leaves the balance untouched.

I keep the later check itself, including the question that asks whether to go on with a member who has already paid. It is still what stops a used-up card, and it guards against rounding: `Digit` is applied to the remainder, and if a stored balance ever carried more decimals than `_je_digit`, the rounded figure could probably land slightly above it. Its comment needs a new example, though, because 30 paid, 50 on the card and 25 entered is no longer refused. The balance label keeps showing the whole card balance, since that is what the balance query is for.

One effect reaches the caller. The payment form opens this one with its list of earlier card payments and subscribes to `TransfEvent`, so a payment that used to be refused can now arrive there with the reduced amount. That is probably handled already, because an amount cut down to the balance can be smaller than the one asked for today. An empty amount is still filled with `_je_ys` at lookup, and the limit applies to it on the confirm that follows.

Tests should pin the amount for an unused card, a partly used card, a used-up card and a null balance, on both the lookup path and the prefilled one. Another should include an earlier payment by a different member, which must not reduce the figure. The boundary case deserves its own check: 30 paid and 20 entered against 50 must stay 20 and not be refused.

@@ -3,7 +3,8 @@
  * phone, an amount and a payment password, and the form returns a Member_More record through
  * TransfEvent. Enter (via ProcessCmdKey) and F2 both go to btnConfirm_Click, which works in two
  * stages. The first stage looks the member up in the background when _ISsearch is set or no member
- * is held, clamps the amount to the card balance and moves focus to the password box. A later
+ * is held, clamps the amount to what the card can still pay in this checkout and moves focus to
+ * the password box. A later
  * confirm, with the password box focused, checks the balance against earlier payments in
  * _member_mores and verifies the hashed password before closing with DialogResult.OK.
  */
@@ -188,6 +189,23 @@
                 xLabel1_Click(null, null);
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// What the held member can still pay in this checkout: principal plus bonus, minus the
+        /// payments the same member already made in _member_mores. A card that is used up returns
+        /// its whole balance, so the amount stays as entered and the balance check in
+        /// btnConfirm_Click refuses it with its own message. A null balance stays null.
+        /// </summary>
+        private decimal? GetUsableBalance()
+        {
+            decimal? balance = _member.je.je_qm + _member.je.je_qm_zs;
+            if (_member_mores == null)
+            {
+                return balance;
+            }
+            decimal paid = _member_mores.Where(a => a.id_hy == _member.baseinfo.id).Sum(b => b.je);
+            return paid < balance ? balance - paid : balance;
         }
 
         /// <summary>
@@ -299,14 +317,16 @@
                                             this._ISsearch = false;
                                             if (this._member != null)
                                             {
-                                                // Clamps the amount to the balance. Example: je_qm
-                                                // 30 + je_qm_zs 10 = 40 and an entered 50 gives 40
-                                                // in the amount box. An entered 0 is replaced by
-                                                // _je_ys. A null balance sum never passes the
+                                                // Clamps the amount to what the card can still pay.
+                                                // Example: je_qm 30 + je_qm_zs 10 = 40 with 15 paid
+                                                // before leaves 25, so an entered 50 gives 25 in
+                                                // the amount box. An entered 0 is replaced by
+                                                // _je_ys. A null balance never passes the
                                                 // comparison.
-                                                if (je_ys > (_member.je.je_qm + _member.je.je_qm_zs) && (_member.je.je_qm + _member.je.je_qm_zs) != null)
+                                                decimal? usable = GetUsableBalance();
+                                                if (je_ys > usable)
                                                 {
-                                                    je_ys = Convert.ToDecimal((_member.je.je_qm + _member.je.je_qm_zs).Value).Digit(this._je_digit);
+                                                    je_ys = usable.Value.Digit(this._je_digit);
                                                     lbl_total_price.Text = je_ys.ToString();
                                                 }
                                                 else if (je_ys <= 0)
@@ -364,9 +384,10 @@
                                 this._ISsearch = false;
                                 if (this._member != null)
                                 {
-                                    if (je_ys > (_member.je.je_qm + _member.je.je_qm_zs) && (_member.je.je_qm + _member.je.je_qm_zs) != null)
+                                    decimal? usable = GetUsableBalance();
+                                    if (je_ys > usable)
                                     {
-                                        je_ys = Convert.ToDecimal((_member.je.je_qm + _member.je.je_qm_zs).Value).Digit(this._je_digit);
+                                        je_ys = usable.Value.Digit(this._je_digit);
                                         lbl_total_price.Text = je_ys.ToString();
                                     }
                                     else if (je_ys <= 0)
@@ -415,9 +436,10 @@
                         // amount again.
                         if (_member != null)
                         {
-                            if (je_ys > (_member.je.je_qm + _member.je.je_qm_zs) && (_member.je.je_qm + _member.je.je_qm_zs) != null)
+                            decimal? usable = GetUsableBalance();
+                            if (je_ys > usable)
                             {
-                                je_ys = Convert.ToDecimal((_member.je.je_qm + _member.je.je_qm_zs).Value).Digit(this._je_digit);
+                                je_ys = usable.Value.Digit(this._je_digit);
                                 lbl_total_price.Text = je_ys.ToString();
                             }
                             else if (je_ys <= 0)
@@ -455,8 +477,8 @@
                                 {
                                     // When this member already paid earlier in the checkout, the
                                     // cashier must confirm a second charge. The earlier amounts
-                                    // plus this one must fit the balance. Example: 30 paid before,
-                                    // balance 50, now 25 gives 55 > 50 and is refused.
+                                    // plus this one must fit the balance. Example: 50 paid before,
+                                    // balance 50, now 25 gives 75 > 50 and is refused.
                                     if (this._member_mores.Any(a => a.id_hy == this._member.baseinfo.id))
                                     {
                                         using (var f = new Messages("当前输入会员已经支付过,是否继续选择", false, false, "是", "否"))
